Scripted movement can only send a unit to a single point or push it in one direction. A patrolling platform or monster has to be chained by hand from move-end events, and a move started with no time limit can only be ended by starting another one. We want a unit to follow a list of points once, in a loop or back and forth. It should optionally wait at each point and face its way, report each point reached, and hold while paused or dead. Scripts must also be able to stop any scripted move and ask whether one is running. Existing moves must behave as before.

The movement state today is small: a target point, a direction, a speed, a time and the integer moveMode, whose comment lists nothing, move to a point, and keep moving. There is no notion of a sequence. Whoever wants a unit to visit three points has to listen for UnitEvent.MoveEnd and issue the next move from the handler, keeping the index and the direction of travel somewhere outside the unit.

That works for one guard but is awkward as a general tool. MoveEnd is the only signal, so a listener cannot tell the end of a leg from the end of the journey. A leg started from a handler probably also gets its first movement only on the next fixed step, so whatever distance is left when the unit reaches a corner is lost and the real speed falls slightly at every point.

The second gap is stopping. LastsMove_SpeedDir says in its own comment that a time of 0 means moving forever, and its body only stores the speed, the direction and the time and sets moveMode to 2. The countdown that ends such a move sets off MoveEnd, but nothing public simply ends it. A script has to overwrite it with another move, which is a trick rather than an operation. Nor does anything near these fields let a script ask whether a move is running.

I add a third kind of movement next to the existing two. Move_SpeedRoute takes a speed, world points, a RouteMode and a wait time, and sets moveMode to 3. UpdateMove gains one more branch that hands over to UpdateRoute. StopMove ends any of the three kinds, and IsMoving reports whether moveMode is non-zero. The existing branches stay as they are, so callers of the current moves see no difference in path or events.

I consider building the route on top of the single-point move, restarting it from an internal MoveEnd listener. I reject that because every intermediate point would then raise MoveEnd to all listeners, including triggers that expect the whole movement to be over. A separate mode lets me raise MoveEnd once, after the last point of a single pass, and report the points through their own event, E_RoutePoint, which carries the index. Looping and back-and-forth routes never raise MoveEnd, because they never finish by themselves.

Take a unit at (0, 0), speed 10 and a fixed step of 0.02 s, so 0.2 per step, with the points (0.5, 0) and (0.5, 0.5). Today no single call expresses this: a script asks for the first point and then reacts to MoveEnd. With the new lines the unit is at x 0.2, then 0.4, and in the third step it spends 0.1 reaching the corner and the other 0.1 going up, ending at (0.5, 0.1). UpdateRoute does that by subtracting the distance to each reached point from the step and carrying on with the rest.

Carrying the remainder creates a danger: a looping route whose points all coincide costs no distance, so a naive loop would never leave the fixed step. I cap the number of arrivals per step at the number of points. A very short loop at high speed may therefore lose a little distance in one step, which is harmless compared with a freeze.

A single point with a repeating mode is a related oddity. The unit would sit on the point and report an arrival in every step. Treating such a route as a single pass is the sensible reading, so it arrives once and raises MoveEnd. A null or empty list has nowhere to go, so the call just ends whatever was running, without raising MoveEnd. StopMove is silent as well, since a cancelled move has not arrived.

Listeners may do anything while a point is reported: start another route, stop, pause or kill the unit, or deactivate it. So UpdateRoute remembers which array it is following and checks again through CanFollowRoute before each leg. Because Move_SpeedRoute clones the points, a newly started route always has a different array even if the caller passes the same one, and the caller can reuse its own array safely. The index is advanced and the wait set before the event is raised, so a move begun inside the handler is not overwritten afterwards.

Pause and death need a deliberate choice. A patrol that walks on while its unit is paused or lying dead looks wrong, so a route holds in both cases, wait countdown included, and continues towards the same point afterwards. I do not extend that rule to the two existing moves. SK_Portal puts a unit into the Pause state and plays a walking animation on it, which probably goes together with scripted movement of a paused unit, and freezing that would break the transition.

The wait counts down in whole fixed steps. With a wait of 0.05 and a step of 0.02 s, the unit stands still for three full steps after the one in which it arrives, leaving 0.03, 0.01 and then -0.01 on the counter, and sets off on the fourth. The rest of the arrival step is dropped when there is a wait, as nobody wants the unit to creep past the point it should stand on. There is no wait after the last point of a single pass.

Facing belongs in this as well, because back-and-forth movement with a sprite that never turns looks like walking backwards. GetDirection treats flipX as facing left, so FaceTo sets flipX when the target lies to the left and leaves it alone when the target is straight above or below. It is governed by isRouteFlip, which is off by default, because character subclasses probably steer their own flipping and must not be fought over.

I also think about measuring arrival by comparing the position after the move with the target. Comparing the distance with the remaining step is better here, since I need the distance anyway to work out the remainder, and the remainder then cannot go below zero for a normal positive speed. Positions are read back before each leg, so a listener that teleports the unit simply makes it head for the next point from its new place.

Tests should pin the corner example above, the order of reported indices for three points going back and forth (0, 1, 2, 1, 0, 1), and exactly one MoveEnd for a single pass. They should also cover coinciding points in a loop returning from the step, a route holding during Pause and resuming after it, a new route started from the point event not being disturbed, and StopMove ending an unlimited directional move without MoveEnd while IsMoving turns false.

@@ -4,7 +4,8 @@
  * registers the unit with UnitManager. A created unit routes its player's key and axis input to
  * its skill components. It also keeps a list of states, such as Pause and Death, that gate those
  * skills, and it raises per-unit trigger events with the static triggerUnit set to itself.
- * UnitManager drives its fixed-step update, which also runs the scripted movement at the end. The
+ * UnitManager drives its fixed-step update, which also runs the scripted movement at the end: to
+ * a point, in a direction, or along a route of points that can repeat. The
  * remaining methods cover death, archive data, position, pivot, size, sprite and animation.
  */
 using System;
@@ -34,6 +35,20 @@
     public static ControlKey lastInputControlKey;
 
     public delegate void D_Axis(Vector2 axis);
+    public delegate void D_RoutePoint(int index);
+
+    /// <summary>
+    /// 路径移动到达最后一个点后的处理方式
+    /// </summary>
+    public enum RouteMode
+    {
+        [Info(Name = "单次")]
+        Once,
+        [Info(Name = "循环")]
+        Loop,
+        [Info(Name = "往返")]
+        PingPong,
+    }
 
     /// <summary>
     /// 死亡后的处理方式
@@ -120,6 +135,10 @@
     /// 锁定按键输入的技能(只有它接收按键)
     /// </summary>
     public Skill lockKeySkill;
+    /// <summary>
+    /// 沿路径移动时，图片左右翻转以面向下一个点
+    /// </summary>
+    public bool isRouteFlip;
 
     /// <summary>
     /// Skills are kept in the order they were added; the input and interaction handlers loop over a
@@ -143,6 +162,10 @@
     public event Data.D_Void E_LateUpdate;
     public event Data.D_Void E_FixedUpdate;
     public event Data.D_Void E_LateFixedUpdate;
+    /// <summary>
+    /// 沿路径移动时每到达一个点发出，参数为该点的序号
+    /// </summary>
+    public event D_RoutePoint E_RoutePoint;
 
     public UnitData UD
     {
@@ -162,6 +185,14 @@
     public bool IsPlayerUnit
     {
         get { return isPlayerUnit; }
+    }
+
+    /// <summary>
+    /// 正在进行脚本移动(到坐标、持续或沿路径)，路径停留与暂停时也为true
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moveMode != 0; }
     }
 
     public Vector2 Pos2D
@@ -1355,6 +1386,19 @@
         us.sr.flipX = be;
     }
 
+    /// <summary>
+    /// 左右翻转图片，使单位面向pos
+    /// </summary>
+    public void FaceTo(Vector2 pos)
+    {
+        float x = GetPos().x;
+        // A target straight above or below keeps the current facing.
+        if (!Mathf.Approximately(pos.x, x))
+        {
+            SetFlipX(pos.x < x);
+        }
+    }
+
     public bool ContainsVector(Vector2 v)
     {
         return GetRect().Contains(v);
@@ -1622,7 +1666,14 @@
     Vector2 moveDir;
     float moveSpeed;
     float moveTime;
-    int moveMode;   //0无 1移动到坐标 2持续移动
+    int moveMode;   //0无 1移动到坐标 2持续移动 3沿路径移动
+
+    Vector2[] routePoints;
+    RouteMode routeMode;
+    int routeIndex;         //正在前往的点
+    int routeDir;           //往返时的方向 1或-1
+    float routeWait;        //每个点的停留时间
+    float routeWaitTime;    //当前剩余的停留时间
 
     /// <summary>
     /// 以speed速度移动到pos，到达后发出UnitEvent.MoveEnd
@@ -1637,7 +1688,7 @@
     }
 
     /// <summary>
-    /// 以speed速度向pos的方向持续移动，time秒后停止(0为一直移动)
+    /// 以speed速度向pos的方向持续移动，time秒后停止(0为一直移动，直到StopMove或开始其他移动)
     /// </summary>
     public void LastsMove_SpeedDir(float speed, Vector2 pos, float time = 0)
     {
@@ -1647,6 +1698,39 @@
         moveDir = (pos - GetPos()).normalized;
         moveTime = time;
         moveMode = 2;
+    }
+
+    /// <summary>
+    /// 以speed速度依次经过points(世界坐标)，在每个点停留wait秒。单次路径到达最后一个点后发出UnitEvent.MoveEnd
+    /// </summary>
+    public void Move_SpeedRoute(float speed, Vector2[] points, RouteMode mode = RouteMode.Once, float wait = 0)
+    {
+        // The previous move ends first, so a route without points is simply a stop.
+        StopMove();
+        if (points == null || points.Length == 0)
+        {
+            return;
+        }
+        moveSpeed = speed;
+        // The copy lets the caller reuse its array, and it lets UpdateRoute recognise a route that
+        // was started by a callback.
+        routePoints = (Vector2[])points.Clone();
+        // Repeating a single point would report an arrival in every step, so it runs once.
+        routeMode = points.Length > 1 ? mode : RouteMode.Once;
+        routeIndex = 0;
+        routeDir = 1;
+        routeWait = wait;
+        routeWaitTime = 0;
+        moveMode = 3;
+    }
+
+    /// <summary>
+    /// 停止当前的脚本移动，不发出UnitEvent.MoveEnd
+    /// </summary>
+    public void StopMove()
+    {
+        moveMode = 0;
+        routePoints = null;
     }
 
     void UpdateMove()
@@ -1680,6 +1764,100 @@
                 }
             }
         }
+        else if (moveMode == 3)
+        {
+            UpdateRoute();
+        }
+    }
+
+    void UpdateRoute()
+    {
+        Vector2[] points = routePoints;
+        if (!CanFollowRoute(points))
+        {
+            return;
+        }
+        if (routeWaitTime > 0)
+        {
+            routeWaitTime -= Time.fixedDeltaTime;
+            return;
+        }
+        // Distance left over at a point is spent on the next leg, so corners do not slow the unit.
+        // Arrivals per step are capped at the number of points, because a loop of coinciding
+        // points uses up no distance and would never end.
+        float step = moveSpeed * Time.fixedDeltaTime;
+        for (int i = 0; i < points.Length && routeWaitTime <= 0 && CanFollowRoute(points); i++)
+        {
+            Vector2 pos = GetPos();
+            Vector2 target = points[routeIndex];
+            if (isRouteFlip)
+            {
+                FaceTo(target);
+            }
+            float distance = Vector2.Distance(pos, target);
+            if (distance > step)
+            {
+                SetPos(Vector2.MoveTowards(pos, target, step));
+                return;
+            }
+            SetPos(target);
+            step -= distance;
+            ArriveRoutePoint();
+        }
+    }
+
+    /// <summary>
+    /// 仍在沿points移动，且未死亡、未暂停(回调中可能改变)
+    /// </summary>
+    bool CanFollowRoute(Vector2[] points)
+    {
+        return moveMode == 3 && routePoints == points && isActiveAndEnabled && !IsDeath() && !IsPause();
+    }
+
+    void ArriveRoutePoint()
+    {
+        // All route state is settled before the callbacks, so a move started in one of them is not
+        // overwritten here.
+        int index = routeIndex;
+        bool isEnd = !NextRoutePoint();
+        if (isEnd)
+        {
+            StopMove();
+        }
+        else
+        {
+            routeWaitTime = routeWait;
+        }
+        if (E_RoutePoint != null)
+        {
+            E_RoutePoint(index);
+        }
+        if (isEnd)
+        {
+            RunUnitEvnet(UnitEvent.MoveEnd);
+        }
+    }
+
+    /// <summary>
+    /// 选择下一个点，路径结束时返回false
+    /// </summary>
+    bool NextRoutePoint()
+    {
+        int next = routeIndex + routeDir;
+        if (next >= 0 && next < routePoints.Length)
+        {
+            routeIndex = next;
+            return true;
+        }
+        if (routeMode == RouteMode.PingPong)
+        {
+            // Three points are visited as 0 1 2 1 0 1, without repeating the end points.
+            routeDir = -routeDir;
+            routeIndex += routeDir;
+            return true;
+        }
+        routeIndex = 0;
+        return routeMode == RouteMode.Loop;
     }
     #endregion
 }
